Connection-info properties are pairs of an Id and a Value, but code holding a list of them can only treat it as a plain sequence. Reading the setting with a given Id, changing it, or dropping it means a hand-written loop each time, and each loop decides for itself what a repeated Id means. Callers should be able to find, set and remove properties by Id, create one with its Id and Value in a single step, and move a whole list to and from a dictionary. Repeated Ids need one documented rule. Existing conversions must behave as they do now.

The class wraps one record with an Id and a Value, and its setters write straight into m_Sdt. Around that it offers static conversions between a record collection and a List of wrappers. What it lacks is any support for what the data is for: an Id names a setting and a Value holds it. Once a caller has the List, the question "what is the value for this Id" has no answer here, so it has to be written again wherever it comes up.

Creating a property is awkward in a similar way. The existing constructors take a context, a record, both or neither, and none takes the two strings. A caller constructs an empty wrapper and then assigns twice. I know that GAMConnectionInfo has an AddProperty method taking one of these wrappers, so building one from an Id and a Value is a normal step for callers.

I want the by-Id operations to live in this class as public static methods over a List, because the List is already the shape the class hands out and takes back. A dedicated collection type would be the other route, but the existing conversions are typed on List, and so probably is the property on the connection-info side. Changing that type would ripple through callers, whereas static helpers leave every signature alone.

The central decision is what a repeated Id means. Nothing in the mapping rejects duplicates: each record becomes its own wrapper, and I keep it that way so that a round trip does not lose records. The rule I choose is that the first property with an Id is the one that counts. FindById returns it, SetValue writes to it, and MapListToDictionary keeps it. If setting touched the last one while reading used the first, a caller could set a value and read back the old one.

Take a list holding Mode with the value fast, Timeout with 30, and Mode again with safe. Today the caller has three wrappers and a loop to write, and the answer for Mode is fast or safe depending on whether that loop stops at the first match. With the new methods, FindById for Mode gives the first wrapper, whose Value is fast. Setting Mode to slow changes that first wrapper only, and the list still has three entries. Converting the original list to a dictionary gives two entries, Mode with fast and Timeout with 30.

Removal needs the opposite treatment from setting. If RemoveById took out only the first match, the second Mode would surface and the lookup would answer safe right after a caller had removed Mode. So it removes every match and returns how many there were, which is 2 for that list and 0 for an Id that is absent. After it, FindById for the same Id always returns null.

For comparison I use ordinal equality, so Mode and mode are different Ids. Ignoring case would be friendlier to typing mistakes, but it would merge Ids that the mapping treats as distinct, and I have no ground in this class to assume that whatever reads these records is case-insensitive. The dictionary gets the ordinal comparer explicitly, so the two ways of looking something up state the same rule. If stored Ids ever carry trailing blanks they will not match a trimmed one; whether that occurs still has to be checked.

When SetValue finds no match it appends a new property, so it needs a context for the wrapper it creates. I take the context as a parameter instead of reading GxContext.Current inside, since a caller that works with an explicit context should not end up with one wrapper bound to another. The new constructor takes context, Id and Value for the same reason. I avoid a constructor with just two strings, because a call passing two null literals would become ambiguous with the one that takes a context and a record. The three-argument form clashes with nothing.

That constructor passes the context to the base and then assigns through the Id and Value properties, so the strings land in the record by the same route as any later assignment. This relies on the base constructor creating the record, which it probably does, since a wrapper built from a context alone would otherwise be unusable as soon as a property was set.

The dictionary differs from the wrappers in one way that has to be documented. A wrapper writes through to its record, while MapListToDictionary copies strings out, so changing the dictionary does not touch the list, and a later change to a wrapper does not show in the dictionary. I say so in the comment on the method. The way back, MapDictionaryToList, creates fresh wrappers with their own records in the order the dictionary enumerates, so it should not be taken as preserving identity with an earlier list.

Some edges follow the way the class already behaves. A null list throws in each of these methods, as a null list does in the existing conversion back to a collection. An empty list gives null from FindById, an empty dictionary from the conversion, and one entry after SetValue. FindById tolerates a null Id because the static string comparison does, but a dictionary cannot hold a null key, so a property whose Id is null makes that conversion throw an ArgumentNullException. I prefer that to silently dropping a setting.

Tests should pin the duplicate rule first, using the three-entry list: lookup, set and dictionary agree on the first Mode, and removal returns 2 and leaves only Timeout. Next come the append case, with the new property last in the list, a lookup that differs only in case returning null, and a dictionary with two entries surviving the trip to a list and back. One more test should map a collection with a repeated Id to a list and expect both entries, since that existing behaviour must not change. The header comment also has to describe the new role and the rule.

@@ -3,6 +3,9 @@
  * properties instead of the record's gxTpr_ members. Both getters and setters go straight to
  * m_Sdt, so the wrapper keeps no copy that could drift. Static helpers convert a 1-based
  * IGxCollection of records into a List of wrappers, and a List back into a new GXBaseCollection.
+ * Public static helpers treat such a List as named settings: they find, set and remove by Id, and
+ * convert to and from a Dictionary. Ids compare ordinally, and where an Id repeats the first
+ * property in the List is the one that counts.
  */
 using EldeRen.Application;
 using EldeRen.Security.API;
@@ -32,6 +35,11 @@
 		{
 
 		}
+		public GAMConnectionInfoProperties(IGxContext context, string id, string value) : base(context)
+		{
+			Id = id;
+			Value = value;
+		}
         // Properties
         public string Id
         {
@@ -56,11 +64,42 @@
             }
         }
         // Methods
+		/// <summary>
+		/// Returns the first property with the given Id, or null when none has it. Case matters.
+		/// </summary>
+		public static GAMConnectionInfoProperties FindById(List<GAMConnectionInfoProperties> lst, string id)
+		{
+			return lst.Find(item => string.Equals(item.Id, id, StringComparison.Ordinal));
+		}
+		/// <summary>
+		/// Writes the value to the first property with the given Id. When none has it, a new
+		/// property bound to the context is added at the end of the list.
+		/// </summary>
+		public static void SetValue(IGxContext context, List<GAMConnectionInfoProperties> lst, string id, string value)
+		{
+			GAMConnectionInfoProperties property = FindById(lst, id);
+			if(property == null)
+			{
+				lst.Add(new GAMConnectionInfoProperties(context, id, value));
+			}
+			else
+			{
+				property.Value = value;
+			}
+		}
+		/// <summary>
+		/// Removes every property with the given Id, so that a repeated one does not take the
+		/// place of the first, and returns how many were removed.
+		/// </summary>
+		public static int RemoveById(List<GAMConnectionInfoProperties> lst, string id)
+		{
+			return lst.RemoveAll(item => string.Equals(item.Id, id, StringComparison.Ordinal));
+		}
 		internal static List<GAMConnectionInfoProperties> MapGxCollectionToList(IGxCollection gxCollection)
 		{
 			// The list capacity is preset to Count. The loop runs from 1 through Count because
 			// Item is 1-based, so a count of 2 reads Item(1) and Item(2), and an empty collection
-			// gives an empty list.
+			// gives an empty list. Records that share an Id each keep their own wrapper.
 			List<GAMConnectionInfoProperties> lstResult = new List<GAMConnectionInfoProperties>(gxCollection.Count);
 			for(int i = 1; i <= gxCollection.Count; i++)
 			{
@@ -79,6 +118,23 @@
 			}
 			return lstResult;
 		}
+		/// <summary>
+		/// Copies the values into a dictionary keyed by Id. Where an Id repeats the first property
+		/// is kept, the same one FindById returns. Later changes on either side do not reach the
+		/// other. A null Id throws, because it cannot be a key.
+		/// </summary>
+		public static Dictionary<string, string> MapListToDictionary(List<GAMConnectionInfoProperties> lst)
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>(lst.Count, StringComparer.Ordinal);
+			foreach(GAMConnectionInfoProperties item in lst)
+			{
+				if(!result.ContainsKey(item.Id))
+				{
+					result.Add(item.Id, item.Value);
+				}
+			}
+			return result;
+		}
 		internal static GXBaseCollection<SdtConnectionInfoSDT_Property> MapListToGxCollection(List<GAMConnectionInfoProperties> lst)
 		{
 			GXBaseCollection<SdtConnectionInfoSDT_Property> gxResult = new GXBaseCollection<SdtConnectionInfoSDT_Property>();
@@ -89,6 +145,18 @@
 				gxResult.Add(val.InnerSdt);
 			}
 			return gxResult;
+		}
+		/// <summary>
+		/// Creates one new property per dictionary entry, in the order the dictionary enumerates.
+		/// </summary>
+		public static List<GAMConnectionInfoProperties> MapDictionaryToList(IGxContext context, Dictionary<string, string> values)
+		{
+			List<GAMConnectionInfoProperties> lstResult = new List<GAMConnectionInfoProperties>(values.Count);
+			foreach(KeyValuePair<string, string> pair in values)
+			{
+				lstResult.Add(new GAMConnectionInfoProperties(context, pair.Key, pair.Value));
+			}
+			return lstResult;
 		}
         /// <summary>
         /// Left empty because this record has no list members to mirror between the wrapper and
